A source image can hold several segments, but they sit among all the other parsed children in the general element list, so every consumer must sort through types to reach them. Let callers get just the segments, in order, directly from the source image, leaving parsing and serialized output unchanged.

Parse puts every child except comments into the one Elements collection. A child whose name equals ImageSegmentBase.Info.FullyQualifiedElementName becomes an ImageSegmentBase built with "RTV", and any unmatched child other than a comment becomes an UnsupportedElement beside it. Nothing stops the segment branch from matching more than once, so a source image may carry several segments, mixed in with whatever else was parsed. Anyone who wants only the segments has to walk Elements and test types, which means knowing how this container stores its children.

I want a GetImageSegments method that filters Elements by type when it is called. The alternative the loop suggests is a second list filled in the segment branch, but that would hold only what Parse saw: an instance made through the parameterless constructor and filled afterwards would report no segments, and the two lists could drift apart. Filtering Elements keeps one source of truth. It has to be a method rather than a property because XmlSerializer considers public properties but ignores methods, so the serialized form stays as it is.

Take a node whose children are a segment, a comment, a second segment and an unknown element. Today Elements receives two ImageSegmentBase objects and one UnsupportedElement, and the caller picks the two out by hand. With the method, Elements is filled the same way and the call returns a list of two, in document order. For a node with no segment children the result is an empty list, never null. A segment whose name does not match exactly still ends up as an UnsupportedElement, so it is not returned; the method reports what was recognised and does not loosen the matching.

I return a fresh List so callers get a count and can alter Elements while iterating. Changing that list does not touch the container, and the doc comment should say so. Elements is presumably an ordinary enumerable collection, which is all OfType needs. Tests should pin the order, the empty case, the exclusion of unsupported children, and that clearing the returned list leaves Elements intact.

@@ -4,7 +4,10 @@
  * fixed chain, and becomes that element type, built with the record type and any per-element
  * arguments. Comment nodes are skipped, and anything else becomes an UnsupportedElement. The
  * compression text uses the base element with its table check, not the Type17 variant.
+ * Image segments may repeat, so GetImageSegments picks them out of Elements for callers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -81,5 +84,18 @@
 					Elements.Add(new UnsupportedElement(node, RecordType));
 			}
 		}
+
+		/// <summary>
+		/// Returns the image segments held in Elements, in the order they appear there. The list is
+		/// empty when there are none. It is a new list on every call, so changing it does not change
+		/// Elements. A segment that Parse stored as an UnsupportedElement is not included.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that XmlSerializer does not write the segments twice.
+		/// </remarks>
+		public List<ImageSegmentBase> GetImageSegments()
+		{
+			return Elements.OfType<ImageSegmentBase>().ToList();
+		}
 	}
 }
